The orders screen keeps no record of what it does. Failures only reach the user as a one-line message in Status, and the exception type and stack trace are lost. Some failures leave nothing at all. When a draft is sent and the list reload then fails, the success text overwrites the reload error. Sends, loads and invoice requests that are silently skipped also leave no trace.

I want a diagnostic trail that stays in release builds. It should record:
- load results and timings
- each send attempt and what the server answered
- report lines that arrive without an order id
- why an invoice request did nothing, and full exception details whenever something fails

The view model has no diagnostics at all. LoadAsync, SendDraftAsync and FetchInvoiceAsync each catch exceptions and copy only ex.Message into Status. The exception type, inner exceptions and stack trace are thrown away. Status is also volatile: LoadAsync, SendDraftAsync and FetchInvoiceAsync set Status = null before doing their work, so the next click erases whatever was there. The constructor fires LoadAsync without awaiting it. Its comment says errors surface only through Status, so a failed first load exists only as a line of text on screen.

The sharpest gap is in SendDraftAsync. After CreateOrderAsync succeeds and the draft is removed, it awaits LoadAsync and then sets Status = done. LoadAsync swallows its own exceptions and writes ex.Message into Status. If the reload fails, for example because the buyer report call throws, the success text immediately replaces that message. The user sees "✓ Заказ … отправлен" and a list that holds only drafts, and nothing anywhere says why. A related case concerns DraftStore.Remove. If it throws after the server has accepted the order, the catch shows "Ошибка отправки: …", although the order exists on the server. The draft is still in the store, so sending it again would create a second order. Nothing records that the server had already answered.

Several paths also return quietly. SendDraftAsync returns when the selection is not a draft. FetchInvoiceAsync returns null for drafts and for orders without an OrderId, and it leaves Status untouched. The existing comment says callers tell these cases apart only through Status, which is awkward to reconstruct afterwards.

ServerOrdersAsync groups report lines by l.OrderId. Lines with a null or empty OrderId therefore group together into summaries whose OrderId is null or empty. FetchInvoiceAsync then always skips them. Nobody can tell from the outside how many report lines came back or how many lacked an id.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, its listeners can be configured by the host, and unlike Debug it survives release builds, which is where these problems matter. The file has no logger and no logging package, so pulling one in would mean calling something the file does not use. A private static Log helper writes through Trace.WriteLine with the category "Orders". It has to be static because ServerOrdersAsync is static and is also called from the invoices screen. That screen then gets the same report diagnostics under the same category, which is what I want. Status keeps exactly its current texts. I do not put stack traces into it, because it is user-facing and tests assert on its exact text ("Черновик удалён.").

In LoadAsync I start a Stopwatch before the try block and count drafts while adding them. I keep the list from ServerOrdersAsync in a local so that its Count can be logged. After the selection is made, one line reports the draft count, the server-order count and the elapsed milliseconds. The catch block logs the full exception (ex.ToString()), the elapsed time and Orders.Count. Because drafts are added before the server call, that count shows how many entries survived. The order of Orders, the selection and the Status text stay as they are. With two drafts and a report that yields three orders, nothing is written today. Afterwards the trace reads "Loaded 2 draft(s) and 3 server order(s) in N ms." If the report call throws instead, Status still shows the message, and the trace gains "Load failed after N ms with 2 entr(ies) kept:" followed by the full exception.

In SendDraftAsync the early return becomes a block that logs why the send was skipped before returning. It still returns before Status or Busy change, so the comment about that stays true. Before the call I log the draft id, number, item count and location. I also log how many rows lack a SupplierPriceId. BuildRequest turns a missing id into "", which the server probably rejects, and having that count next to a failure is the quickest explanation. After CreateOrderAsync returns I log the server's OrderId and GlobalSign. This line separates the "server accepted but local cleanup failed" case from a genuine send failure. The catch block logs the full exception before setting the same Status text as now. I extend the comment about the reload. It notes that a failed reload's Status message gets replaced by the success text, and that LoadAsync's log line keeps it.

ServerOrdersAsync keeps its grouping and ordering unchanged, but the result goes into a local list before it is returned. I log the date window, the number of report lines and the number of resulting orders. When any line has a null or empty OrderId, I add a line that counts them and says they cannot fetch an invoice. Take a report of five lines, three for order "A1" and two with a null OrderId. Today it returns two summaries silently, one of them with no OrderId. Afterwards it returns the same two summaries, and the trace records five lines, two orders and two lines without an OrderId. Counting uses LINQ Count on the report result. It is probably a materialised list, since GroupBy already enumerates it, but even if it is a plain sequence, a second pass only costs time.

In FetchInvoiceAsync the guard becomes a block that logs which of the three reasons applied (nothing selected, a draft, or no OrderId) and then returns null as before. The awaited result goes into a local so I can log whether anything came back, and the catch block logs the full exception before setting the same "Ошибка: " text and returning null. Callers get exactly what they get today.

The constructor comment claims errors surface only through Status. That stops being true, so I reword it to say they surface through Status and the trace, both written in LoadAsync's catch. I also log when the constructor skips the initial load because the session is not authenticated. Otherwise an empty orders page has no explanation.

The edge cases are mostly about not changing behaviour. Every Status string stays identical and is set at the same moment. No exception that escaped before is swallowed now, and none that was swallowed now escapes. The Log calls only format strings, and string interpolation renders null values such as DraftId or the server's OrderId as empty text, while LocationId and GlobalSign get ?? fallbacks. DeleteDraftAsync is left alone, since its Status already says what happened and its reload goes through the now-logged LoadAsync.

A test could attach a custom TraceListener and then check several things:
- A failing load emits a line with the "Orders" category that contains the exception type.
- A send whose reload fails leaves the success text in Status while the trace holds the load failure.
- A report with an id-less line produces the missing-OrderId message.
- The existing assertions on Status texts and list contents keep passing unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,15 +40,23 @@
     public OrdersViewModel()
     {
         // The token is set before the first load. The load started here is not awaited, so its
-        // errors surface only through Status, which LoadAsync sets in its own catch.
+        // errors surface through Status and the trace, both written in LoadAsync's own catch.
         _api.SetToken(Session.Current.Token);
         if (Session.Current.IsAuthenticated) _ = LoadAsync();
-    }
+        else Log("Not authenticated; initial load skipped.");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace under the "Orders" category. Status stays the
+    /// user-facing message; the trace keeps full exceptions and what each command did.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Orders");
 
     [RelayCommand]
     private async Task LoadAsync()
     {
         Status = null;
+        var sw = Stopwatch.StartNew();
         try
         {
             Busy = true;
@@ -55,18 +64,26 @@
             // user sees drafts only, with the error in Status.
             Orders.Clear();
             // 1) черновики
+            var drafts = 0;
             foreach (var d in DraftStore.All)
             {
                 Orders.Add(FromDraft(d));
+                drafts++;
             }
 
             // 2) с бэкенда — история за два года
-            foreach (var o in await ServerOrdersAsync(_api)) Orders.Add(o);
+            var server = await ServerOrdersAsync(_api);
+            foreach (var o in server) Orders.Add(o);
             // The first entry is a draft whenever any draft exists, because drafts are added
             // first.
             SelectedOrder = Orders.FirstOrDefault();
-        }
-        catch (Exception ex) { Status = ex.Message; }
+            Log($"Loaded {drafts} draft(s) and {server.Count} server order(s) in {sw.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Load failed after {sw.ElapsedMilliseconds} ms with {Orders.Count} entr(ies) kept: {ex}");
+            Status = ex.Message;
+        }
         finally { Busy = false; }
     }
 
@@ -77,23 +94,37 @@
         var o = SelectedOrder;
         // Only drafts can be sent, so server orders and an empty selection return before Status or
         // Busy change.
-        if (o == null || !o.IsDraft) return;
+        if (o == null || !o.IsDraft)
+        {
+            Log(o == null ? "Send skipped: nothing selected." : $"Send skipped: {o.Number} is not a draft.");
+            return;
+        }
         Status = null;
         try
         {
             Busy = true;
             var req = BuildRequest(o);
+            // BuildRequest sends an empty SupplierPriceId for rows that lack one, so count them here.
+            var noPrice = o.Items.Count(i => string.IsNullOrEmpty(i.SupplierPriceId));
+            Log($"Sending draft {o.DraftId} ({o.Number}): {o.Items.Count} item(s), {noPrice} without SupplierPriceId, location {o.LocationId ?? "-"}.");
             var res = await _api.CreateOrderAsync(req);
+            // Logged before local cleanup, so a later failure still shows the server accepted it.
+            Log($"Draft {o.DraftId} accepted as order {res.OrderId} ({res.GlobalSign ?? "no sign"}).");
             // The draft is removed only after CreateOrderAsync returns. If the call throws, the
             // draft stays and can be sent again.
             if (o.DraftId != null) DraftStore.Remove(o.DraftId);
             // When the response has no GlobalSign, the OrderId is shown in its place.
             var done = $"✓ Заказ {res.GlobalSign ?? res.OrderId} отправлен ({res.ItemsCount} поз., {res.TotalAmount:N2}).";
-            // Reloading clears Status, so the success text is set after the reload.
+            // Reloading clears Status, so the success text is set after the reload. A failed reload's
+            // Status message is replaced by the success text; LoadAsync logs that failure.
             await LoadAsync();
             Status = done;
         }
-        catch (Exception ex) { Status = "Ошибка отправки: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Log($"Send of draft {o.DraftId} failed: {ex}");
+            Status = "Ошибка отправки: " + ex.Message;
+        }
         finally { Busy = false; }
     }
 
@@ -139,11 +170,13 @@
         // The window runs from 24 months before today up to today.
         var from = to.AddMonths(-24);
         var lines = await api.GetBuyerReportAsync(from, to);
+        var lineCount = lines.Count();
+        var noId = lines.Count(l => string.IsNullOrEmpty(l.OrderId));
         // The report has one line per item, so grouping by OrderId gives one summary per order.
         // Orders are sorted by the first line's date, newest first, and a missing date sorts last
         // as DateTime.MinValue. For example, lines with sums 10, 20 and 5.5 give ItemsCount 3 and
         // Sum 35.5.
-        return lines.GroupBy(l => l.OrderId).OrderByDescending(x => x.First().OrderDate ?? DateTime.MinValue)
+        var orders = lines.GroupBy(l => l.OrderId).OrderByDescending(x => x.First().OrderDate ?? DateTime.MinValue)
             .Select(g =>
             {
                 // The header fields (date, number, location and status) come from the group's
@@ -166,6 +199,10 @@
                     OrderId = g.Key
                 };
             }).ToList();
+        Log($"Buyer report {from:yyyy-MM-dd}..{to:yyyy-MM-dd}: {lineCount} line(s), {orders.Count} order(s).");
+        // Such lines group into summaries without an OrderId, for which no invoice can be fetched.
+        if (noId > 0) Log($"Buyer report: {noId} line(s) have no OrderId; their summaries cannot fetch an invoice.");
+        return orders;
     }
 
     /// <summary>The "EX-" number reserved by the server is sent as the global sign.</summary>
@@ -190,14 +227,27 @@
         // Drafts and orders without an OrderId return null without touching Status. A failed call
         // also returns null, but it sets Status, so callers tell the two cases apart through
         // Status.
-        if (o == null || o.IsDraft || string.IsNullOrEmpty(o.OrderId)) return null;
+        if (o == null || o.IsDraft || string.IsNullOrEmpty(o.OrderId))
+        {
+            Log(o == null ? "Invoice skipped: nothing selected."
+                : o.IsDraft ? $"Invoice skipped: {o.Number} is a draft."
+                : $"Invoice skipped: order {o.Number} has no OrderId.");
+            return null;
+        }
         Status = null;
         try
         {
             Busy = true;
-            return await _api.GetInvoiceDbfAsync(o.OrderId);
-        }
-        catch (Exception ex) { Status = "Ошибка: " + ex.Message; return null; }
+            var invoice = await _api.GetInvoiceDbfAsync(o.OrderId);
+            Log(invoice == null ? $"No invoice returned for order {o.OrderId}." : $"Invoice fetched for order {o.OrderId}.");
+            return invoice;
+        }
+        catch (Exception ex)
+        {
+            Log($"Invoice fetch for order {o.OrderId} failed: {ex}");
+            Status = "Ошибка: " + ex.Message;
+            return null;
+        }
         finally { Busy = false; }
     }
 }
